The settings page has no real sense of unsaved changes. The save image is created visible and is never hidden again. It appears whenever any radio button is checked, even if the user picks the stored choice back. After a successful save it stays up. There is also no way to throw away a half-made change except by closing the page.

The page should show save only while the selection differs from the stored settings, and say which groups differ. It should offer a way to discard changes and return the buttons to the stored settings. After a save it should settle back to the clean state.

Today the settings page tracks nothing. Each of the six Checked handlers does the same thing: it sets btn_saveSettings.Visibility to Visible through Dispatcher.Invoke. rdo_formatInNumbers reuses rdo_defaultFormatNot_Checked for this. The save image is built in InitializeComponent with only Source, Width and Height. It therefore starts out visible, and nothing in the settings region ever collapses it. So from the user's point of view the save control is always there. It does not tell them whether anything is actually pending.

Save writes the radio choices into the StatsConst flags: moveDuplicates, handleWODateFiles, folderFormat and folderNumberFormatM. It then calls insertSettingsBySave and loadSettings. Those flags are the stored choice the rest of the organizer works from. loadSettings probably fills them from the stored record as well. That makes them the natural baseline to compare the radio buttons against. I do not want a second snapshot kept in this file, because I would have no reliable moment to take the first one. The StatsConst flags already exist whenever the page is open, and save keeps them current.

So the core of the change is a comparison per radio group. Duplicate files differ when rdo_duplicate_move.IsChecked == true disagrees with StatsConst.moveDuplicates. Photos without a date differ when rdo_handleWODate_move.IsChecked == true disagrees with StatsConst.handleWODateFiles. Both tests read IsChecked with the same == true rule that save uses, so an unchecked or indeterminate group counts as false on both sides.

The folder format group needs more care. Three buttons are encoded in two flags. I reduce both sides to one number through a small helper. The date flag gives 1, otherwise the number flag gives 2, otherwise 0. I compare the number from rdo_defaultFormat and rdo_formatInNumbers with the number from folderFormat and folderNumberFormatM. Comparing the raw flags would break if the stored record ever held both flags true. No single radio selection could match that, so the save controls could never hide, not even right after a discard. With the date flag taking precedence on both sides, that odd record maps to the year-then-month button, and the discard chooses that same button.

One method, RefreshSettingsSaveState, runs the three comparisons and collects a short name for each group that differs. It sets the save image, a new discard button and a new pending-changes TextBlock all to Visible or all to Collapsed. It also writes a line such as "Unsaved changes: duplicate files, folder format." into the TextBlock. Every Checked handler now just calls this method through the same Dispatcher.Invoke call it used before. I keep all six handlers and their names, because other parts of the partial class may refer to them. They collapse into one-line bodies.

Checked handlers are enough here, with no Unchecked ones. In WPF a radio button clears the other buttons of its group before it raises Checked. So by the time the handler runs, the group already shows the new choice. A choice moving away from the stored one and a choice moving back to it each produce a Checked event on the newly chosen button.

Discard is a plain Button with the text "Discard changes". It matches the Previous and Next buttons on the photo page, and it avoids needing a new image asset. Its click handler calls a method that checks the right button in each group from the StatsConst flags. The folder format part uses the same helper, so discard and comparison always agree on which button stands for the stored value. Setting IsChecked raises Checked and so refreshes the state as it goes. A button that is already checked raises nothing, so the method refreshes once more at the end. If a group had nothing checked and its flag is false, discard now checks the "not" button of that group. That is the same meaning save would have given the empty group.

The save handler keeps its order and its messages. Right after loadSettings returns in the try, it refreshes the save state. The flags were just copied from the radio buttons, so the controls collapse before "Settings saved." appears. In the catch, the refresh runs after the reload and before the failure message. If loadSettings resets both the flags and the radio buttons to the stored record, which is probably its job, the page ends up clean. If it resets only the flags, the user's selection shows as still pending. That is the honest state after a failed write. The one case this does not handle is a loadSettings that resets neither. Whether loadSettings really resets the flags still has to be checked, but the behaviour is no worse than today's always-visible image.

In InitializeComponent the save image, the discard button and the pending line now sit in a horizontal StackPanel. That panel is the first child of grid_SettingsMain, where the save image used to be. OneCellPerChild therefore still gives the actions row 0 and the seven radio buttons the rows after it, all Auto, since grid_SettingsMain is passed with no scrolling child. The three controls are created with Visibility Collapsed. This replaces the image's implicit visible start. It is the one start-up difference a user sees. The page no longer offers save before anything has changed.

Creation order matters for one reason. The save controls are built before the radio buttons, so no Checked handler can ever find them null. No radio button is checked during construction anyway. The refresh reads rdo_formatInNumbers, which is created last. That is only safe because Checked fires later, when loadSettings or the user checks something.

An example. The stored record has moveDuplicates true, and the user clicks "Leave duplicates where they are". Today the save image is visible, as it already was. Clicking "Move duplicates" again leaves it visible. With the change, the first click makes the duplicate comparison true != false. Save and discard appear, with "Unsaved changes: duplicate files.". The second click makes both sides true, and all three controls collapse again.

A second example. The stored record has folderFormat false and folderNumberFormatM true, so the stored number is 2, and the user picks the year-then-month button. The selection number becomes 1, so "folder format" is listed. Discard checks rdo_formatInNumbers. Its Checked event fires with the selection back at 2, and the page is clean.

The System.Collections.Generic import is needed for the list of changed group names. The file header and the comments on the save image field and the Checked handlers currently say any check shows the image and nothing hides it, so they are reworded. The comment that says rdo_formatInNumbers shares the handler stays true.

A test should pin down several things. All three save controls start collapsed. Choosing a non-stored button in any group shows them and names exactly that group. Going back to the stored button hides them. Discard restores every group from the flags, including the both-flags-true case. A successful save leaves them collapsed.

@@ -1,13 +1,17 @@
 /*
  * Keeps the organizer's settings page and builds the main window's whole control tree in code.
- * Checking any settings radio button makes the save image visible. Clicking that image copies each
- * radio group's choice into StatsConst static flags and into 0/1 ints, writes those through
- * insertSettingsBySave keyed by the user's email, then calls loadSettings for that email.
+ * The settings page compares its radio buttons with the stored choice held in the StatsConst static
+ * flags. The save image, the discard button and a line naming the changed groups show only while
+ * the two differ. Clicking the save image copies each radio group's choice into the StatsConst
+ * flags and into 0/1 ints, writes those through insertSettingsBySave keyed by the user's email,
+ * then calls loadSettings for that email. Discarding puts the radio buttons back to the stored
+ * choice.
  * InitializeComponent runs once per window, creates every page grid, attaches handlers defined
  * elsewhere in the class, and stacks the pages in one cell of the root grid. OneCellPerChild then
  * gives each child of a page its own row or column so the children stay apart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,100 @@
          * 1 => move duplicates to folders
          * 0 => don't move duplicate files
          */
+
+        /// <summary>
+        /// Folder format choice as one number: 1 for year then month folders, 2 for month folders in
+        /// numbers and 0 for month folders. The date flag wins when both are set, the same order the
+        /// discard uses to pick a radio button, so both sides of a comparison read alike.
+        /// </summary>
+        private static int FolderFormatChoice(bool dateFormat, bool numberFormat)
+        {
+            if (dateFormat)
+                return 1;
+            if (numberFormat)
+                return 2;
+            return 0;
+        }
+
+        // Each group is compared with == true, the same reading the save uses, so an unchecked
+        // group counts as false on both sides.
+        private bool DuplicateChoiceChanged()
+        {
+            return (rdo_duplicate_move.IsChecked == true) != StatsConst.moveDuplicates;
+        }
+
+        private bool UndatedChoiceChanged()
+        {
+            return (rdo_handleWODate_move.IsChecked == true) != StatsConst.handleWODateFiles;
+        }
+
+        private bool FolderFormatChoiceChanged()
+        {
+            return FolderFormatChoice(rdo_defaultFormat.IsChecked == true, rdo_formatInNumbers.IsChecked == true)
+                != FolderFormatChoice(StatsConst.folderFormat, StatsConst.folderNumberFormatM);
+        }
+
+        /// <summary>
+        /// Shows the save image, the discard button and the pending line while any radio group
+        /// differs from the StatsConst flags, and collapses all three when none does. The pending
+        /// line names each group that differs.
+        /// </summary>
+        private void RefreshSettingsSaveState()
+        {
+            List<string> changed = new List<string>();
+            if (DuplicateChoiceChanged())
+                changed.Add("duplicate files");
+            if (UndatedChoiceChanged())
+                changed.Add("photos without a date");
+            if (FolderFormatChoiceChanged())
+                changed.Add("folder format");
+
+            Visibility state = changed.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            btn_saveSettings.Visibility = state;
+            btn_discardSettings.Visibility = state;
+            txb_settingsPending.Visibility = state;
+            txb_settingsPending.Text = changed.Count > 0
+                ? "Unsaved changes: " + string.Join(", ", changed) + "."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks, in each group, the radio button that stands for the StatsConst flags. Setting
+        /// IsChecked raises Checked and refreshes as it goes; a button that is already checked
+        /// raises nothing, so the state is refreshed once more at the end.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            if (StatsConst.moveDuplicates)
+                rdo_duplicate_move.IsChecked = true;
+            else
+                rdo_duplicate_movenot.IsChecked = true;
+
+            if (StatsConst.handleWODateFiles)
+                rdo_handleWODate_move.IsChecked = true;
+            else
+                rdo_handleWODate_movenot.IsChecked = true;
+
+            switch (FolderFormatChoice(StatsConst.folderFormat, StatsConst.folderNumberFormatM))
+            {
+                case 1:
+                    rdo_defaultFormat.IsChecked = true;
+                    break;
+                case 2:
+                    rdo_formatInNumbers.IsChecked = true;
+                    break;
+                default:
+                    rdo_defaultFormatNot.IsChecked = true;
+                    break;
+            }
+
+            RefreshSettingsSaveState();
+        }
+
+        private void btn_discardSettings_Click(object sender, RoutedEventArgs e)
+        {
+            ShowStoredSettings();
+        }
 
 
         
@@ -111,8 +209,10 @@
                 // the write throws, the catch reloads the stored settings and tells the user.
                 insertSettingsBySave(StatsConst.Organizer_UserEmail, duplicateFileMove, duplicateFileNotMove, dateFileToOrganize, dateFormat, numberFormat);
                 // Reached only when the write returned; the settings are read back for the same
-                // email before the user is told they were saved.
+                // email before the user is told they were saved. The flags now match the radio
+                // buttons, so the save controls collapse before the message.
                 loadSettings(StatsConst.Organizer_UserEmail);
+                RefreshSettingsSaveState();
                 MessageBox.Show("Settings saved.");
 
                 // Runs last, only after the write, the reload and the message have all succeeded.
@@ -121,67 +221,52 @@
             catch (Exception ex)
             {
                 // This reload also runs when the earlier reload or the message box was what threw.
-                // If loadSettings throws again here, the exception leaves the handler.
+                // If loadSettings throws again here, the exception leaves the handler. After the
+                // reload the save controls show again for any group that still differs.
                 loadSettings(StatsConst.Organizer_UserEmail);
+                RefreshSettingsSaveState();
                 MessageBox.Show("Settings could not be saved: " + ex.Message);
             }
         }
 
         /// <summary>
-        /// Checked fires only when a button becomes checked, so any new choice in a group shows the
-        /// save image; nothing in these handlers hides it again. Invoke called on the dispatcher's
-        /// own thread runs the action at once.
+        /// Checked fires when a button becomes checked, after the other buttons of its group have
+        /// been cleared, so each handler sees the new choice and refreshes the save controls: they
+        /// show when the choice differs from the stored one and hide when it matches again. Invoke
+        /// called on the dispatcher's own thread runs the action at once.
         /// </summary>
         private void rdo_duplicate_move_Checked(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                btn_saveSettings.Visibility = Visibility.Visible;
-            }));
+            this.Dispatcher.Invoke(new Action(RefreshSettingsSaveState));
         }
 
         private void rdo_duplicate_movenot_Checked(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                btn_saveSettings.Visibility = Visibility.Visible;
-            }));
+            this.Dispatcher.Invoke(new Action(RefreshSettingsSaveState));
         }
 
         private void rdo_handleWODate_move_Checked(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                btn_saveSettings.Visibility = Visibility.Visible;
-            }));
+            this.Dispatcher.Invoke(new Action(RefreshSettingsSaveState));
         }
 
         private void rdo_handleWODate_movenot_Checked(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                btn_saveSettings.Visibility = Visibility.Visible;
-            }));
+            this.Dispatcher.Invoke(new Action(RefreshSettingsSaveState));
         }
 
         private void rdo_defaultFormat_Checked(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                btn_saveSettings.Visibility = Visibility.Visible;
-            }));
-        }
-
-        /// <summary>
-        /// Also attached to rdo_formatInNumbers, so picking the numeric format shows the save image
-        /// through this handler.
+            this.Dispatcher.Invoke(new Action(RefreshSettingsSaveState));
+        }
+
+        /// <summary>
+        /// Also attached to rdo_formatInNumbers, so picking the numeric format refreshes the save
+        /// controls through this handler.
         /// </summary>
         private void rdo_defaultFormatNot_Checked(object sender, RoutedEventArgs e)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                btn_saveSettings.Visibility = Visibility.Visible;
-            }));
+            this.Dispatcher.Invoke(new Action(RefreshSettingsSaveState));
         }
 
         #endregion
@@ -314,10 +399,19 @@
         internal Grid grid_Settings;
         internal Grid grid_SettingsMain;
         /// <summary>
-        /// An Image used as a button. The radio buttons' Checked handlers make it visible, and its
-        /// click runs the save.
+        /// An Image used as a button. It starts collapsed, shows only while the radio buttons differ
+        /// from the stored choice, and its click runs the save.
         /// </summary>
         internal Image btn_saveSettings;
+        /// <summary>
+        /// Shown together with the save image; its click puts the radio buttons back to the stored
+        /// choice.
+        /// </summary>
+        internal Button btn_discardSettings;
+        /// <summary>
+        /// Names the radio groups whose choice differs from the stored one.
+        /// </summary>
+        internal TextBlock txb_settingsPending;
         internal RadioButton rdo_duplicate_move;
         internal RadioButton rdo_duplicate_movenot;
         internal RadioButton rdo_handleWODate_move;
@@ -669,9 +763,21 @@
             grid_SettingsMain = new Grid();
             grid_Settings.Children.Add(grid_SettingsMain);
 
-            btn_saveSettings = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/Truorganizer;component/Images/save-button.png")), Width = 32, Height = 32 };
+            // The save image, the discard button and the pending line share the first row and
+            // start collapsed; they show only while the radio buttons differ from the stored choice.
+            StackPanel settingsActions = new StackPanel { Orientation = Orientation.Horizontal };
+            grid_SettingsMain.Children.Add(settingsActions);
+
+            btn_saveSettings = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/Truorganizer;component/Images/save-button.png")), Width = 32, Height = 32, Visibility = Visibility.Collapsed };
             btn_saveSettings.MouseLeftButtonDown += new MouseButtonEventHandler(btn_saveSettings_MouseLeftButtonDown);
-            grid_SettingsMain.Children.Add(btn_saveSettings);
+            settingsActions.Children.Add(btn_saveSettings);
+
+            btn_discardSettings = new Button { Content = "Discard changes", Visibility = Visibility.Collapsed };
+            btn_discardSettings.Click += new RoutedEventHandler(btn_discardSettings_Click);
+            settingsActions.Children.Add(btn_discardSettings);
+
+            txb_settingsPending = new TextBlock { Visibility = Visibility.Collapsed };
+            settingsActions.Children.Add(txb_settingsPending);
 
             rdo_duplicate_move = new RadioButton { GroupName = "DuplicateFiles", Content = "Move duplicates to a Duplicates folder" };
             rdo_duplicate_move.Checked += new RoutedEventHandler(rdo_duplicate_move_Checked);
